The XML export writes every line item with a fixed VAT rate of 23 in P_12, even though each invoice row already carries its own rates in VATPROC1 and VATPROC2. An invoice at 8%, or one that is VAT-exempt, therefore goes out claiming 23% on its lines, which misstates the tax.

The export should take each line's rate from its row instead. Rows with no rate, or tables without those columns, should still get 23 as today. Common ways of writing a rate, such as "8", "8 %", "8,00" or "zw", should come out as the plain values the structure expects.

Today the export writes `<P_12>23</P_12>` as a literal in both `FaWiersz` blocks. The first line item draws its text and amount from TRESC1 and NETTO1, and the second from TRESC2 and NETTO2. Neither looks at a rate column. The tables built for sending invoices do define VATPROC1 and VATPROC2 next to NETTO1/NETTO2 and VAT1/VAT2, and the export reads a table with the same column names. So the rate is probably already filled in, most likely by `Pozycja`. It just never reaches the file. Any invoice not taxed at 23% produces line items whose rate contradicts their own VAT amounts.

The fix is to read the rate per line: VATPROC1 for the first `FaWiersz` and VATPROC2 for the second. Each row sits in `tmp.Rows[i]`, the same snapshot the other line values come from, so the rate lines up with the amounts already written next to it.

The raw column value cannot go into the element as it stands. Rate text held as a string column can look like "23", "23%", "8 %", "8,00" or "zw", and only some of those are valid P_12 content. I want one small private helper on the form that turns a row and a column name into the P_12 text. It drops a percent sign and spaces. It then tries to read the remainder as a number, after turning a decimal comma into a dot. A number is written with `ToString("0.##", CultureInfo.InvariantCulture)`, so "8,00" becomes 8 and "23%" becomes 23. Exempt rows written as zw in any case become lowercase zw. Any other text is written as it stands, passed through `SecurityElement.Escape` like the other free-text values in this method.

I considered mapping unknown text back to 23. That would repeat the present problem in a quieter form, because the file would again claim a rate nobody entered. Passing odd text through means the schema check catches it when the file is submitted. The one case that must keep giving 23 is a blank rate. That keeps rows without VATPROC values producing exactly the files they produce now, which is the least surprising behaviour for data filled before rates were recorded.

The helper also checks `wiersz.Table.Columns.Contains(kolumna)` before indexing. The export takes whatever `DataSet` its caller passes, and the DataRow string indexer throws `ArgumentException` when a column is missing. A table assembled without the VATPROC columns works today, so it has to keep working, and for it a missing column counts like a blank one. Reading through `Convert.ToString` turns both null and `DBNull` into an empty string, so an unset cell also falls back to 23.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, after the comma becomes a dot. The result then does not depend on the workstation's regional settings. That matters in a Polish locale, where the comma is the decimal separator and "8.00" would otherwise misparse. The "0.##" format avoids an integer cast, so an absurdly large value cannot overflow. A fractional rate such as "5,5" comes out as 5.5, which the schema rejects, and that rejection is the point for a malformed rate. `CultureInfo` and `NumberStyles` live in `System.Globalization`, which the file does not import yet, so the import has to be added.

Two examples show the difference. Take a row with NETTO1 "100,00", VATPROC1 "8" and NETTO2 blank. Today it yields one line with P_9A 100.00, P_11 100.00 and P_12 23. Afterwards the same line reads P_12 8. Now take a row with NETTO2 "50,00", VATPROC1 "23%" and VATPROC2 "zw". Today both lines say 23. Afterwards the first says 23 and the second says zw. A row whose VATPROC1 is empty writes 23, exactly as now.

The header fields are out of scope here. P_13_1 and P_14_1 still receive ANETTO and AVAT whatever the rates are. In the structure those belong to the basic rate, so an 8% invoice still reports its totals in the wrong summary slot. Splitting totals by rate needs per-line net and VAT parsed as numbers and grouped. That is a different and larger job than getting the line rate right, so I leave those lines alone. Once the line rates are trustworthy, that split becomes much easier to build.

Several comments need updating so they stay true. The method's summary should say that line rates come from VATPROC1 and VATPROC2, with 23 when they are blank or the columns are absent. The comment on the first line item should name VATPROC1 as its rate. The comment on the second line item should mention VATPROC2, while still saying that TRESC3 is never read. The helper gets its own summary describing the normalisation and the fallback.

Nothing else changes. File names, the counter and the final message stay as they are, as do the Podmiot sections, the amounts and the sending methods. `WyslijMonit` and `WyslijFaktury` never call the export, and their behaviour does not change. No caller signature changes, and the helper is a new private member.

A test should pin down the helper on its own first. Blank and missing-column input should give 23. "8", "8 %", "8,00" and "23%" should give 8, 8, 8 and 23, "ZW" should give zw, and a text with an ampersand should come back escaped. A second test should run the export on a one-row table with VATPROC1 "8" and a non-blank NETTO2 with VATPROC2 "5". It should assert that the two `FaWiersz` blocks carry P_12 8 and P_12 5. A third case should use a table without VATPROC columns and check that the export does not throw and still writes 23 on both lines.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Security;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Bralerio.PelvaFen.Properties;
@@ -28,7 +29,8 @@
 		/// For each source row it also rebuilds that table to hold only that row, so after the loop
 		/// the table holds a copy of the last row. An empty table is left unchanged and produces no
 		/// files. Element values come from the snapshot tmp, but the file name is read from the
-		/// rebuilt single row.
+		/// rebuilt single row. Each line item's P_12 rate is taken from VATPROC1 or VATPROC2 of
+		/// its row; a blank rate, or a table without these columns, still gives 23.
 		/// </summary>
 		void WygenerujZestawKSEF(DataSet zestaw)
 		{
@@ -198,7 +200,8 @@
 					outputFile.WriteLine(@"			<Wartosc></Wartosc>");
 					outputFile.WriteLine(@"		</DodatkowyOpis>");
 					// The first line item is always written, from TRESC1 and NETTO1 with a
-					// quantity of 1, so its P_9A and P_11 carry the same amount.
+					// quantity of 1, so its P_9A and P_11 carry the same amount. Its P_12 rate
+					// comes from VATPROC1, with 23 when that is blank.
 					outputFile.WriteLine(@"		<FaWiersz>");
 					outputFile.WriteLine(@"			<NrWierszaFa>1</NrWierszaFa>");
 					// Line identifiers are the invoice number with _1 or _2 appended, so they are
@@ -209,10 +212,10 @@
 					outputFile.WriteLine(@"			<P_8B>1</P_8B>");
 					outputFile.WriteLine(@"			<P_9A>" + tmp.Rows[i]["NETTO1"].ToString().Replace(" ", "").Replace(",", ".") + @"</P_9A>");
 					outputFile.WriteLine(@"			<P_11>" + tmp.Rows[i]["NETTO1"].ToString().Replace(" ", "").Replace(",", ".") + @"</P_11>");
-					outputFile.WriteLine(@"			<P_12>23</P_12>");
+					outputFile.WriteLine(@"			<P_12>" + StawkaKSEF(tmp.Rows[i], "VATPROC1") + @"</P_12>");
 					outputFile.WriteLine(@"		</FaWiersz>");
-					// A second line item is added only when NETTO2 is not blank. This method never
-					// reads TRESC3.
+					// A second line item is added only when NETTO2 is not blank, with its rate
+					// from VATPROC2. This method never reads TRESC3.
 					if (tmp.Rows[i]["NETTO2"].ToString().Trim().Length > 0)
 					{
 						outputFile.WriteLine(@"		<FaWiersz>");
@@ -223,7 +226,7 @@
 						outputFile.WriteLine(@"			<P_8B>1</P_8B>");
 						outputFile.WriteLine(@"			<P_9A>" + tmp.Rows[i]["NETTO2"].ToString().Replace(" ", "").Replace(",", ".") + @"</P_9A>");
 						outputFile.WriteLine(@"			<P_11>" + tmp.Rows[i]["NETTO2"].ToString().Replace(" ", "").Replace(",", ".") + @"</P_11>");
-						outputFile.WriteLine(@"			<P_12>23</P_12>");
+						outputFile.WriteLine(@"			<P_12>" + StawkaKSEF(tmp.Rows[i], "VATPROC2") + @"</P_12>");
 						outputFile.WriteLine(@"		</FaWiersz>");
 					}
 					outputFile.WriteLine(@"		<Platnosc>");
@@ -254,6 +257,30 @@
 				}
 			}
 			MessageBox.Show("Wygenerowano KSEF. Ilość pozycji: " + licznik.ToString());
+		}
+
+		/// <summary>
+		/// Turns the rate text of one line item into its P_12 value. A missing column or a blank
+		/// rate gives 23, the value written before rates were read. A percent sign and spaces are
+		/// dropped and a number loses trailing zeros, so "8 %", "8,00" and "23%" give 8, 8 and 23.
+		/// Exempt rows written as zw in any letter case give zw. Any other text is written as it
+		/// stands, escaped, so a rate the structure does not accept shows up when the file is
+		/// checked instead of being reported as 23.
+		/// </summary>
+		string StawkaKSEF(DataRow wiersz, string kolumna)
+		{
+			string stawka = wiersz.Table.Columns.Contains(kolumna) ? Convert.ToString(wiersz[kolumna]) : "";
+			stawka = stawka.Replace("%", "").Replace(" ", "").Trim();
+			if (stawka.Length == 0) return "23";
+			decimal liczba;
+			// The comma is turned into a dot and parsed with the invariant culture, so the result
+			// does not depend on the regional settings of the workstation.
+			if (decimal.TryParse(stawka.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out liczba))
+			{
+				return liczba.ToString("0.##", CultureInfo.InvariantCulture);
+			}
+			if (stawka.ToLower() == "zw") return "zw";
+			return SecurityElement.Escape(stawka);
 		}
 
 		/// <summary>
